The WebView2 facade repeats the same defensive code in several places. Each navigation callback has its own try/catch that logs a failing subscriber. The start handler also applies its failure policy inside that catch. The members that prefer the core object over the fallback check `CoreWebView2` for null and then read it again.

This copying makes the two callbacks easy to drift apart and the fallback members noisier than they need to be. I want one shared way to run a subscriber callback safely and one lookup of the core per member. Observable behaviour must not change.

Right now `OnNavigationStarting` and `OnNavigationCompleted` each wrap their event invocation in a try/catch that calls `LogCallbackError` with a callback name and an optional URI.

In the start handler, the catch also decides whether to cancel by calling `ShouldCancelOnHandlerFailure`. The success path sets `e.Cancel = true` when `DocumentLoading?.Invoke(uri) == true`. The completed handler only logs and swallows.

So the "run a subscriber, log what it throws, keep going" shape is written twice, with the names "NavigationStarting" and "NavigationCompleted" spelled inline. The only real difference between the two is what happens after a failure.

I want that shape in one private static helper that runs an `Action`, calls `LogCallbackError` with the given name and URI when it throws, and returns whether the callback completed. A bool result fits the situation. The completed handler ignores the result. The start handler uses it to apply its failure policy outside the helper. The helper stays ignorant of cancellation or URIs beyond passing the URI through to the log.

I considered having the helper return the callback's own result and letting the start handler store a local `cancel` flag. That would move `e.Cancel = true` outside the guarded region. In theory that changes what happens if the setter itself throws. Instead I keep the `e.Cancel = true` assignment inside the lambda, exactly where it sits inside the try today. The success path then runs the same statements under the same exception handling.

The failure branch becomes "if the helper reports a failure and `ShouldCancelOnHandlerFailure(uri)` is true, set `e.Cancel = true`". The order is preserved: the log is written first, inside the helper's catch, and the policy is consulted afterwards. The inline comment about only the app's own URIs being blocked moves with that branch and stays accurate. `ShouldCancelOnHandlerFailure` itself is untouched.

Some examples to check this against. Take a subscriber that returns true for https://api.chatservice.example/x. Today the try sets `e.Cancel = true` and nothing is logged. With the helper, the lambda sets it, the helper returns true, and the failure branch is skipped, so the result is the same.

Now take a subscriber that throws for https://app.chatservice.example/. Today the catch logs "[WinFormsWebView2Facade] NavigationStarting failed for https://app.chatservice.example/: …". `ShouldCancelOnHandlerFailure` then returns false because the host contains "app", so the navigation proceeds. With the helper, the same message is logged from inside it, it returns false, and the policy check again yields false, so nothing is cancelled.

A throwing subscriber on raven://open is cancelled in both versions, because the scheme check returns true.

Capturing `uri` and `e` in the lambda is fine. `uri` comes from an out variable that is definitely assigned once the `TryCreate` guard has returned. The lambda runs synchronously inside the handler, so nothing outlives the event args. `DocumentLoading` is read inside the lambda at the same moment it was read before.

The second duplication is how `Navigate` and `CurrentUrl` reach the core. Both test `_webView2.CoreWebView2 != null` and then go back to the property for `Navigate(...)` or `.Source`. `ExecuteScriptAsync` already reads it once into a local. A property pattern, `is { } core`, gives each member a single read and a named local. The fallback branches remain exactly as they are: assigning `Source` in `Navigate` and returning `_webView2.Source` in `CurrentUrl`. The file already uses nullable annotations, so that pattern is within the language level it targets.

`ExecuteScriptAsync` already has the one-read form. Its doc comment about discarding the task stays true, so I leave it alone.

No public member changes: the constructor, `Detach`, `ExecuteScriptAsync` and the events keep their signatures. The popup that constructs the facade, calls `ExecuteScriptAsync` and later calls `Detach` needs nothing new.

Tests should pin down four things:
- A returning-true subscriber cancels.
- A returning-false subscriber or no subscriber lets navigation proceed.
- A throwing subscriber is logged with the URI and cancelled only for the raven scheme or matching hosts without "app".
- A throwing `DocumentLoaded` subscriber is logged without a URI and does not escape the handler.

`CurrentUrl` should still return null for a non-absolute core source.

@@ -41,35 +41,25 @@
             if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var uri))
                 return;
 
-            try
+            var completed = TryRunCallback("NavigationStarting", uri, () =>
             {
                 if (DocumentLoading?.Invoke(uri) == true)
                 {
                     e.Cancel = true;
                 }
-            }
-            catch (Exception ex)
+            });
+
+            // When the callback throws, only the app's own URIs are blocked, as decided by
+            // ShouldCancelOnHandlerFailure; other URIs still load.
+            if (!completed && ShouldCancelOnHandlerFailure(uri))
             {
-                LogCallbackError("NavigationStarting", uri, ex);
-                // When the callback throws, only the app's own URIs are blocked, as decided by
-                // ShouldCancelOnHandlerFailure; other URIs still load.
-                if (ShouldCancelOnHandlerFailure(uri))
-                {
-                    e.Cancel = true;
-                }
+                e.Cancel = true;
             }
         }
 
         private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            try
-            {
-                DocumentLoaded?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                LogCallbackError("NavigationCompleted", null, ex);
-            }
+            TryRunCallback("NavigationCompleted", null, () => DocumentLoaded?.Invoke());
         }
 
         /// <summary>
@@ -84,9 +74,9 @@
 
         public void Navigate(Uri uri)
         {
-            if (_webView2.CoreWebView2 != null)
+            if (_webView2.CoreWebView2 is { } core)
             {
-                _webView2.CoreWebView2.Navigate(uri.ToString());
+                core.Navigate(uri.ToString());
             }
             else
             {
@@ -102,10 +92,9 @@
         {
             get
             {
-                if (_webView2.CoreWebView2 != null)
+                if (_webView2.CoreWebView2 is { } core)
                 {
-                    var source = _webView2.CoreWebView2.Source;
-                    return Uri.TryCreate(source, UriKind.Absolute, out var uri) ? uri : null;
+                    return Uri.TryCreate(core.Source, UriKind.Absolute, out var uri) ? uri : null;
                 }
                 return _webView2.Source;
             }
@@ -132,6 +121,24 @@
                 && host.IndexOf("app", StringComparison.OrdinalIgnoreCase) < 0;
         }
 
+        /// <summary>
+        /// Runs a subscriber callback and logs anything it throws. Returns false when the
+        /// callback threw, so the caller can apply its own failure policy.
+        /// </summary>
+        private static bool TryRunCallback(string callbackName, Uri? uri, Action callback)
+        {
+            try
+            {
+                callback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogCallbackError(callbackName, uri, ex);
+                return false;
+            }
+        }
+
         private static void LogCallbackError(string callbackName, Uri? uri, Exception ex)
         {
             // The full exception text, not just its message, is logged, and the URI is left out
